Validation started from a button's list of control names and validation started from a named layout are two copies of the same procedure. Each finds the enclosing UserControl or Window itself, and each loops over the controls, validates them and records on the button whether any failed. A correction to one copy can easily miss the other, and the two triggers would then disagree about the same form. Please have both share one container lookup and one validation pass. Nothing should change for callers: only the name-list path keeps listening for later result changes, and HasErrors comes out as it does today.

StartValidations and StartValidationsLayout differ in how they choose controls, but before and after that choice they do the same work. Both look for the nearest UserControl above the button and fall back to Window.GetWindow. Both then walk a list, skip whatever is not an IInputControl, and call StartValidation on the rest. The layout method shows the remainder plainly: it reads HasValidationError, raises a local flag and passes that flag to SetHasErrors.

The container lookup is already written in two slightly different ways. The name path declares controlParent as null, assigns it from FindParent and then tries the window, while the layout path assigns it in the declaration. The outcome is identical, but a reader has to compare the two to be sure. I want a single private method that returns the UserControl, or else the window, or else null. The null checks stay in the callers, because they decide to return early and that decision belongs to each entry point.

The validation loops need more care, because they are not quite identical. The name path removes and re-adds a handler for HsTextBox.ValidationResultChangedEvent on each control just before validating it, and the layout path does not. That is a deliberate difference in behaviour: OnValidationResultChanged should hear from named controls only. A shared loop that always hooked the handler would begin listening to layout controls too, and one that never hooked it would silence the named ones. So the shared method takes a boolean, listenForChanges, which is true from StartValidations and false from StartValidationsLayout.

I considered keeping the handler work in its own loop inside StartValidations, so the shared method would need no flag. It reads a little cleaner, but it changes the order: every control would be hooked before the first one is validated, whereas now each is hooked immediately before its own validation. If validating one control can cause another to raise its result event, the handler would run at moments when it does not run now. That is probably rare, but a refactor should not make me argue about it, so the flag wins.

Merging the two public methods outright is the other possibility, and I reject it. They read different settings and find their controls differently, one through FindControlsByNames and the other through FindChild followed by GetInputControls. A single method would need branches for all of that and would be harder to follow than the duplication it replaces. Both are also public static, so other code may call them directly, and their names and signatures have to stay as they are.

Take a button with the names "txtName,txtAge", where both resolve to input controls and only txtAge fails. At present the loop in StartValidations hooks txtName and validates it, then hooks txtAge and validates it, and the flag ends up true. With the shared pass, ValidateControls receives the same two-element list with listenForChanges true and makes the same calls in the same sequence, so HasErrors is again true. The rest of that loop carries over unchanged, including the comment explaining that every control is validated even after one fails.

For the layout path, take a list of two input controls where the first fails and the second passes. Today isHasErrors becomes true at the first, the second is still validated, and SetHasErrors receives true. Under the new code the list goes through with listenForChanges false, so neither RemoveHandler nor AddHandler is called, and the same true is stored. If both pass, the flag stays false in either version and false is written, which clears an earlier error.

The early exits matter as much as the loop. When no container is found, both methods return before validating anything, and the callers keep that check on the value they get back. When the control list is null or empty, both return before reaching the shared pass, so HasErrors is not overwritten with false merely because there was nothing to check. An element that is not an IInputControl is still skipped, and it is skipped before the handler is touched, so no handler lands on an unrelated element.

The types line up without conversions. The name path asks for FrameworkElement, and the layout loop already treats its items as elements that may or may not be input controls, so both can pass a List of FrameworkElement. The comments move with the code they describe: the note that a UserControl is tried before the window belongs with the lookup, and the note about removing before adding belongs inside the new condition, where it still explains why repeated runs leave a single handler.

Tests should pin the one difference and the shared result. For a mixed set of passing and failing controls, both triggers should leave HasErrors true and validate every control. After a name-list run, a later result change on a named control should still update the button, and running twice should not make the handler fire twice. After a layout run alone, a result change should not reach that handler. A button with neither a UserControl nor a window above it should keep whatever HasErrors value it had.

@@ -261,12 +261,7 @@
             // Names are not trimmed, so they must be written without spaces around the commas; for
             // example "txtName,txtAge" gives two lookups.
             string[] namesArray = names.Split(',');
-            DependencyObject controlParent = null;
-            // The nearest UserControl is tried first, so names resolve within that control before
-            // falling back to the whole window.
-            controlParent = VisualTreeUtil.VisualTreeFinder.FindParent<UserControl>(obj, null);
-            if (controlParent == null)
-                controlParent = Window.GetWindow(obj);
+            DependencyObject controlParent = FindValidationContainer(obj);
             if (controlParent == null)
                 return;
             // Names that resolve to nothing, or to something that is not a FrameworkElement, are
@@ -275,16 +270,29 @@
             if (controls == null || controls.Count == 0)
                 return;
 
+            ValidateControls(obj, controls, true);
+        }
+
+        /// <summary>
+        /// Validates each IInputControl in the list and stores on obj whether any of them failed;
+        /// other elements are skipped. When listenForChanges is true, each control is also hooked
+        /// to OnValidationResultChanged just before it is validated.
+        /// </summary>
+        private static void ValidateControls(DependencyObject obj, List<FrameworkElement> controls, bool listenForChanges)
+        {
             bool isHasErrors = false;
             foreach (var element in controls)
             {
                 IInputControl iControl = element as IInputControl;
                 if (iControl == null)
                     continue;
-                // Removing before adding keeps one handler per control across repeated runs, so
-                // each result change reaches OnValidationResultChanged once.
-                element.RemoveHandler(HsTextBox.ValidationResultChangedEvent, new HsValidationResultEventHandle(OnValidationResultChanged));
-                element.AddHandler(HsTextBox.ValidationResultChangedEvent, new HsValidationResultEventHandle(OnValidationResultChanged));
+                if (listenForChanges)
+                {
+                    // Removing before adding keeps one handler per control across repeated runs, so
+                    // each result change reaches OnValidationResultChanged once.
+                    element.RemoveHandler(HsTextBox.ValidationResultChangedEvent, new HsValidationResultEventHandle(OnValidationResultChanged));
+                    element.AddHandler(HsTextBox.ValidationResultChangedEvent, new HsValidationResultEventHandle(OnValidationResultChanged));
+                }
                 iControl.StartValidation();
                 // Every control is validated even after one fails, and any single failure sets the
                 // flag. For example, with three controls where only the second fails, HasErrors
@@ -308,9 +316,7 @@
             if (string.IsNullOrWhiteSpace(name))
                 return;
 
-            DependencyObject controlParent = VisualTreeUtil.VisualTreeFinder.FindParent<UserControl>(obj, null);
-            if (controlParent == null)
-                controlParent = Window.GetWindow(obj);
+            DependencyObject controlParent = FindValidationContainer(obj);
             if (controlParent == null)
                 return;
             // If no element with that name is found under the container, nothing is validated and
@@ -324,17 +330,7 @@
             if (controls == null || controls.Count == 0)
                 return;
 
-            bool isHasErrors = false;
-            foreach (var element in controls)
-            {
-                IInputControl iControl = element as IInputControl;
-                if (iControl == null)
-                    continue;
-                iControl.StartValidation();
-                if (iControl.HasValidationError)
-                    isHasErrors = true;
-            }
-            SetHasErrors(obj, isHasErrors);
+            ValidateControls(obj, controls, false);
         }
 
         /// <summary>
@@ -361,6 +357,20 @@
             }       
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the element that names are resolved in: the nearest UserControl ancestor, or
+        /// the Window if there is none. The result is null when neither exists.
+        /// </summary>
+        private static DependencyObject FindValidationContainer(DependencyObject obj)
+        {
+            // The nearest UserControl is tried first, so names resolve within that control before
+            // falling back to the whole window.
+            DependencyObject container = VisualTreeUtil.VisualTreeFinder.FindParent<UserControl>(obj, null);
+            if (container == null)
+                container = Window.GetWindow(obj);
+            return container;
         }
 
         /// <summary>
